The supplier exchange list only works when the column text stored for this form happens to end with a comma. If someone saves that text without the final comma, or leaves two of them, the query the form builds is not valid SQL and the list cannot load, although the columns themselves are fine. The form should accept the stored text with or without a closing comma, including trailing blanks or line breaks. Text that works today must keep giving the same columns in the same order, with the same limit, joins and open-exchange filter.

The form builds its grid query by string concatenation. It takes the column text that RetornaSql gives for this form's name, puts SELECT TOP and the limit in front of it, and places the literal tf.usuario_alteracao_id directly behind it, followed by the FROM clause. Nothing stands between the stored text and that last column except a space. The comma that has to separate them must therefore already be the last meaningful character of the stored text, and the comment above the assignment says exactly that.

That makes a piece of stored configuration responsible for punctuation that belongs to the code. Whoever maintains the column text sees a list of columns, and a list normally has no comma after its last item. Writing it the natural way breaks the statement, and nothing at the point of assembly notices, because the constructor only composes a string. The error probably surfaces later, when the form is activated and the query runs, far from its cause.

Take a limit of 100 and a stored text of "tf.quantidade, tf.observacao". The present lines give SELECT TOP 100 tf.quantidade, tf.observacao tf.usuario_alteracao_id FROM and so on. SQL Server reads tf after tf.observacao as an alias and then stumbles on the dot, so the statement is rejected. With the new lines the same text becomes tf.quantidade, tf.observacao, tf.usuario_alteracao_id, which parses. If the stored text is "tf.quantidade, tf.observacao," the present lines already work, and the new ones produce the very same list, so a correctly stored configuration sees no difference in columns or order.

I want the code to own the separator. The stored text loses whatever commas and white space it has at its end, and the fixed column is then attached with one comma. Simply testing whether the text ends with a comma and adding one if not would be shorter, but it misjudges text that ends with a comma and a space or a line break, which is valid today: it would add a second comma and break a working form. Trimming first treats zero, one or several trailing commas alike, in any mix with blanks, tabs and line breaks.

Another route would be to move tf.usuario_alteracao_id in front of the stored columns, since the code could then supply the comma itself. I reject that because it changes the column order of the result, and the column formats are probably matched to the result by position. Requiring the stored text to be corrected is no better: it leaves the same trap for the next person who edits it, and any data that does end with a comma has to go on working anyway.

The empty case needs care. If RetornaSql returns null or an empty string, the present concatenation still yields valid SQL that selects only tf.usuario_alteracao_id, since C# treats a null string as empty when concatenating. Always putting a comma in front of the fixed column would turn that into a syntax error. So the text is first brought to an empty string if it is null, and when nothing remains after trimming, the fixed column stands alone. A text consisting only of a comma, which fails today, ends up in that same harmless case.

I only touch the end of the stored text. Commas between columns, aliases and expressions pass through as they are, and a mistake in the middle of the list still fails as it should. The TOP value keeps coming from ConfiguracaoSistema, and the FROM clause, the joins and the data_baixa condition keep their wording. The comment that demands a trailing comma stops being true and has to go, and the summary at the head of the file should mention the new tolerance.

A test should pin down the joined list for a text without a comma, with one comma, with a comma followed by a space and a line break, and with two commas; all four should give the same result. Null, empty and comma-only text should give just tf.usuario_alteracao_id. It is also worth opening the form once with its current stored text, to confirm that the grid still lines up with its column formats.

@@ -1,8 +1,9 @@
 /*
  * Lists supplier product exchange records whose data_baixa is null, on top of a standard
  * registration form base. The constructor builds the grid query and the column layout once. It
- * reads the stored column SQL for this form's name, adds a TOP limit, and appends the joins and
- * the null-data_baixa filter. It then puts a fixed 30-wide "X" column ahead of the stored column
+ * reads the stored column SQL for this form's name, joins its own last column to it whether or
+ * not the stored text ends with a comma, adds a TOP limit, and appends the joins and the
+ * null-data_baixa filter. It then puts a fixed 30-wide "X" column ahead of the stored column
  * formats, registers the search fields and sets the detail form. Each activation reloads the grid
  * with an empty filter, and the two buttons open the detail screen or print a report.
  */
@@ -19,6 +20,10 @@
 {
     public partial class FrmTrocaProdutoFornecedor : FrmCadPadrao
     {
+        // Characters dropped from the end of the stored column text before the fixed last column
+        // is joined to it.
+        private static readonly char[] separadoresFinais = { ',', ' ', '\t', '\r', '\n' };
+
         public FrmTrocaProdutoFornecedor()
         {
             InitializeComponent();
@@ -32,13 +37,11 @@
                 Parametro parametro = UteisForms.carregaParametro();
                 int totalRegitro = parametro.TotalMaximoRegistroPesquisa;
                 string pesquisaInstantanea = parametro.PesquisaInstanea;
-                string sSqlPadrao = new FormataGradeDAO(vConn).RetornaSql(this.Name);
-                // The TOP value comes from ConfiguracaoSistema, not from the parameter read above.
-                // The stored column text sits directly before tf.usuario_alteracao_id, so it must
-                // end with a comma for the SELECT to parse; with a limit of 100 the query starts
-                // "SELECT TOP 100 ".
-                this.sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sSqlPadrao +
-                " tf.usuario_alteracao_id " +
+                // The list already ends with tf.usuario_alteracao_id, so FROM can follow it directly.
+                string listaColunas = montaListaColunas(new FormataGradeDAO(vConn).RetornaSql(this.Name));
+                // The TOP value comes from ConfiguracaoSistema, not from the parameter read above;
+                // with a limit of 100 the query starts "SELECT TOP 100 ".
+                this.sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + listaColunas +
                 "   FROM troca_produto_fornecedor tf (NOLOCK) " +
                 "   INNER JOIN pessoa f ON (f.pessoa_id = tf.fornecedor_id )  " +
                 "  INNER JOIN produto p ON (p.produto_id = tf.produto_id) WHERE  tf.data_baixa IS NULL ";
@@ -68,6 +71,22 @@
             sColunaTab = "Código Fornecedor";
 
             Formulario = new FrmTrocaProdutoFornecedorDetalhe();
+        }
+
+        /// <summary>
+        /// Builds the SELECT list from the stored column text and the fixed last column,
+        /// tf.usuario_alteracao_id. The stored text may end with or without commas, blanks or line
+        /// breaks; the two parts are always joined by exactly one comma. Null or empty text leaves
+        /// the fixed column alone in the list.
+        /// </summary>
+        private static string montaListaColunas(string colunasGravadas)
+        {
+            string colunas = (colunasGravadas ?? "").TrimEnd(separadoresFinais);
+            if (colunas.Length == 0)
+            {
+                return "tf.usuario_alteracao_id";
+            }
+            return colunas + ", tf.usuario_alteracao_id";
         }
 
         /// <summary>
